Between the Panther1 talks, the player gets no sign of how the milk collection is going. Coming back short only replays the reminder, so with 3 milk where 4 are needed, nothing gives the count. We want a short on-screen count, such as "Milk for Panther: 3/4", right after a talk that comes up short. It should then appear whenever the counted amount changes, until the step is over, and it must stay quiet during conversations. This applies to both the first-time and repeat versions. Dialogue, milk costs, quest updates and objective texts stay the same.

Both Panther1 talks work as a small ladder on the quest state. State 0 asks for milk, state 1 wants a first delivery, state 2 wants a second one, and state 3 repeats a closing line. The milk the player carries is compared with a bare number, and the result is either a two-message reminder or a longer set that also sets questUpdate and milkUsed.

The gap is in the short branches. In the first-time talk at state 1 with 3 milk, 3 < 4 holds, so messages becomes 1305 and 1306 while questUpdate stays 0. The comment there says it plainly: nothing changes. The dialogue probably names the amount wanted, but the code never compares that amount with what the player holds in a form the player can see.

The same silence covers the walk in between. After state 0 the player goes off to gather milk, and nothing in these talks runs again until the next visit. Finding out whether there is enough means opening the inventory and remembering the number, or walking back and hearing the reminder once more. In the repeat talk the first delivery is 7, so that trip is easier to waste.

I considered announcing the count only at the end of a short talk. That is smaller, but it helps only after the wasted walk has already happened. The more useful moment is when the milk is picked up. The component already lives on an object and runs coroutines, so a once-a-second check of the same getItemTotalNum("d_mlk1") value fits. Having the inventory notify this class would be more immediate, but it would spread a single quest's concern into shared code.

The display goes through the camera's newGameMessage, which the objective line already uses. The text is "Milk for Panther: " followed by the amount and the goal. I cap the amount at the goal, so the count compares a capped value with the last one it displayed. Picking up a fifth milk when 4 are needed therefore says nothing new, while dropping from 4 to 3 shows 3/4 again, which is what the player needs to know.

Each talk has to know the goal of the step that follows it as well as the one it is checking. State 0 leads to the first delivery, a successful state 1 leads to the second, and a short visit keeps its own goal. If I wrote those as literals, the number 4 would appear in the condition, in milkUsed and in two goals. I give each talk two local constants, 4 and 2 for the first-time talk and 7 and 1 for the repeat, and use them everywhere in the ladder. The comparisons and the amounts removed keep their present values.

Take 3 milk at state 1 in the first-time talk. Today the player reads 1305 and 1306 and gets no number. Under the new lines the same two messages play and the quest update stays 0, then milkGoal is 4 and the count shows "Milk for Panther: 3/4" at once. When one more milk is collected, the next check in normal play shows 4/4.

Take 5 milk at the same point. Today the talk plays 1321 to 1325, sends update 2, removes 4 and shows the objective line, leaving 1. All of that stays in the same order. Afterwards a count starts with goal 2 and takes the 1 remaining milk as already known, so it stays silent at first. That silence is deliberate: a second message in the same frame could cover "Quest Objective 2/3: Talk to Panther". The next milk brings up 2/2.

Only one count may run at a time, otherwise the count for the first delivery would report the 4 removed milk as a loss. Every finished Panther1 talk starts a new watch, and each start takes the next number in milkWatchId. An older watch sees that it is no longer the newest and stops. This is why the start is unconditional even when the goal is 0, as after the last delivery and in state 3: the new watch ends immediately, but it has already retired the previous one. Removal and the new start happen in one stretch without a yield, so the old watch cannot run between them.

Ending with the quest step needs more care. sendQuestUpdate probably talks to other parts of the game, and I still have to check whether PlayerData.QuestState changes at once or a little later. If the watch stopped whenever the state differed from its step, a late update would kill it on the first pass. It therefore waits until it has seen its step once, and only then treats a different state as the end. If an update never takes effect, the count simply runs until the next finished talk.

The count must not appear over a conversation. The watch displays only when Game.mGameState is Normal, and it does not mark the value as shown until it actually sends it. A change that happens during Hold is therefore held back and appears on a later check rather than being lost. For a short visit the talk has already put the state back to Normal by the time it reaches this point, so the first count comes without delay.

A few cases I accept. A player who already has enough milk when a step begins hears nothing new, since the starting value is taken as known. The count also does not survive the component being destroyed, so after a scene change it probably starts again only with the next talk to Panther1. If the two versions were ever started on different objects, each would keep its own count, but both entry points are probably given the same one. None of this affects progress, because the watch only reads the milk amount.

The comment beside the ladder says that nothing changes with 3 milk, which would mislead once a count appears, so it has to say that the quest and the milk stay as they are. The description at the top of the class should mention the count as well. The repeat talk has no such comment to mend.

Tests should pin down several things. At state 1 with 3 milk, the first-time talk shows the same reminder, sends no update and then gives 3/4 exactly once until the amount changes. With 5 milk, update 2 goes out, 4 are removed, and no count from the old goal of 4 appears. In the repeat talk the goals read 7 and then 1. A change during Hold should appear only after the state is Normal again, and moving past the step should end the count.

@@ -5,7 +5,8 @@
  * "Panther1" or "Panther2". It then picks message ids from PlayerData.QuestState and, for some
  * branches, the "d_mlk1" count, and plays them through ShowMessages. Only if the state is still
  * Hold at the end does it return to Normal and, on advancing branches, send the quest update and
- * remove milk.
+ * remove milk. A finished Panther1 talk also starts a count that shows the player how much of the
+ * milk for the next delivery is collected, until the quest step is over.
  */
 using System;
 using System.Collections;
@@ -71,38 +72,45 @@
 		float firstDelay = 0.5f;
 		int questUpdate = 0;
 		int milkUsed = 0;
+		const int firstMilk = 4;
+		const int secondMilk = 2;
+		int milkGoal = 0;
 		// For example, in state 1 with 3 milk, 3 < 4 replays the reminder 1305–1306 and
-		// questUpdate stays 0, so nothing changes. With 5 milk it plays 1321–1325, sends update 2
-		// and removes 4, leaving 1.
+		// questUpdate stays 0, so quest and milk stay as they are and the count shows 3/4. With 5
+		// milk it plays 1321–1325, sends update 2 and removes 4, leaving 1 of the next 2.
 		if (state == 0)
 		{
 			messages = new int[] { 1301, 1302, 1303, 1304, 1305, 1306 };
 			questUpdate = 1;
+			milkGoal = firstMilk;
 		}
 		else if (state == 1)
 		{
-			if (CharacterData.current.getItemTotalNum("d_mlk1") < 4)
+			if (CharacterData.current.getItemTotalNum("d_mlk1") < firstMilk)
 			{
 				messages = new int[] { 1305, 1306 };
+				milkGoal = firstMilk;
 			}
 			else
 			{
 				messages = new int[] { 1321, 1322, 1323, 1324, 1325 };
 				questUpdate = 2;
-				milkUsed = 4;
+				milkUsed = firstMilk;
+				milkGoal = secondMilk;
 			}
 		}
 		else if (state == 2)
 		{
-			if (CharacterData.current.getItemTotalNum("d_mlk1") < 2)
+			if (CharacterData.current.getItemTotalNum("d_mlk1") < secondMilk)
 			{
 				messages = new int[] { 1324, 1325 };
+				milkGoal = secondMilk;
 			}
 			else
 			{
 				messages = new int[] { 1331, 1332, 1333, 1334, 1335 };
 				questUpdate = 3;
-				milkUsed = 2;
+				milkUsed = secondMilk;
 			}
 		}
 		else if (state == 3)
@@ -148,6 +156,8 @@
 			}
 			Camera.main.SendMessage("newGameMessage", "Quest Objective " + questUpdate + "/3: Talk to Panther");
 		}
+		// Started after every finished talk, even with goal 0, because the start ends an older count.
+		StartCoroutine(WatchMilk(questUpdate > 0 ? questUpdate : state, milkGoal, questUpdate == 0));
 	}
 
 	public static void TalkToPanther2(GameObject nObject)
@@ -284,35 +294,42 @@
 		float firstDelay = 0.5f;
 		int questUpdate = 0;
 		int milkUsed = 0;
+		const int firstMilk = 7;
+		const int secondMilk = 1;
+		int milkGoal = 0;
 		if (state == 0)
 		{
 			messages = new int[] { 1351, 1352, 1353, 1354, 1355, 1356 };
 			questUpdate = 1;
+			milkGoal = firstMilk;
 		}
 		else if (state == 1)
 		{
-			if (CharacterData.current.getItemTotalNum("d_mlk1") < 7)
+			if (CharacterData.current.getItemTotalNum("d_mlk1") < firstMilk)
 			{
 				messages = new int[] { 1355, 1356 };
+				milkGoal = firstMilk;
 			}
 			else
 			{
 				messages = new int[] { 1371, 1372, 1373, 1374 };
 				questUpdate = 2;
-				milkUsed = 7;
+				milkUsed = firstMilk;
+				milkGoal = secondMilk;
 			}
 		}
 		else if (state == 2)
 		{
-			if (CharacterData.current.getItemTotalNum("d_mlk1") < 1)
+			if (CharacterData.current.getItemTotalNum("d_mlk1") < secondMilk)
 			{
 				messages = new int[] { 1373, 1374 };
+				milkGoal = secondMilk;
 			}
 			else
 			{
 				messages = new int[] { 1381, 1382, 1383, 1384, 1385 };
 				questUpdate = 3;
-				milkUsed = 1;
+				milkUsed = secondMilk;
 			}
 		}
 		else if (state == 3)
@@ -349,6 +366,8 @@
 			}
 			Camera.main.SendMessage("newGameMessage", "Quest Objective " + questUpdate + "/3: Talk to Panther");
 		}
+		// Started after every finished talk, even with goal 0, because the start ends an older count.
+		StartCoroutine(WatchMilk(questUpdate > 0 ? questUpdate : state, milkGoal, questUpdate == 0));
 	}
 
 	public static void TalkToPanther2Repeat(GameObject nObject)
@@ -462,6 +481,46 @@
 		yield return new WaitForSeconds(1f);
 	}
 
+	// Number of the newest milk watch. An older watch ends once this has moved on.
+	private int milkWatchId;
+
+	/// <summary>
+	/// Shows the collected milk, capped at milkGoal, each time it changes during the given quest
+	/// step. With showNow the current amount is shown at once; otherwise it counts as known, so it
+	/// does not cover the objective message sent just before.
+	/// </summary>
+	private IEnumerator WatchMilk(int step, int milkGoal, bool showNow)
+	{
+		int watchId = ++milkWatchId;
+		if (milkGoal <= 0)
+		{
+			yield break;
+		}
+		int lastShown = showNow ? -1 : Mathf.Min(CharacterData.current.getItemTotalNum("d_mlk1"), milkGoal);
+		bool stepSeen = false;
+		while (watchId == milkWatchId)
+		{
+			// The quest state may follow the sent update with a delay, so another state ends the
+			// watch only after its own step was seen.
+			if (PlayerData.QuestState == step)
+			{
+				stepSeen = true;
+			}
+			else if (stepSeen)
+			{
+				yield break;
+			}
+			// A change during a talk is not marked as shown, so it appears once the talk is over.
+			int milk = Mathf.Min(CharacterData.current.getItemTotalNum("d_mlk1"), milkGoal);
+			if (milk != lastShown && Game.mGameState == eGameState.Normal)
+			{
+				lastShown = milk;
+				Camera.main.SendMessage("newGameMessage", "Milk for Panther: " + milk + "/" + milkGoal);
+			}
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
